Each client contact is built only from the last matter in that client's cache entry. If that matter has a blank company name, email, phone number or postal address, the detail is missing from the migrated contact even when an earlier matter of the same client holds it.

Blank details should come from the nearest earlier matter that has them. A postal address must come whole from one matter, never mixed, and one with only a region or country counts as missing. Details present on the last matter still win, and each client still yields one contact under the same code.

The loss starts in GetItemsAsync. It selects x.Last() for every entry of Cache.ByIds, so an entry with several matters is reduced to one before conversion begins. ConvertItemAsync then reads CompanyName, EmailAddress, Phone1 and the address fields straight from that single Input. Whatever the earlier matters of the client hold is never looked at, and nothing in the output shows that it was there.

Client details are repeated on every matter here, and repeated data of that kind is seldom filled in evenly. A matter opened in a hurry may carry little more than the client code, and if it sits last in the entry it decides the whole contact. For a migration that matters more than it would in a report, because the person using the target system probably has no reason to suspect that a phone number existed in the source.

Take a client with three matters whose Phone1 values are 555-0101, 555-0142 and blank. Under the present lines the third matter is the Input, so PhoneNumber is blank and CreateIfValid is handed a record with no number. Under the new lines the search starts at the third matter, passes over the blank and stops at the second, so PhoneNumber is 555-0142. The first number is not considered, because a later one exists.

The rule I want is therefore simple: walk from the end of the entry towards its start and take the first matter that has the detail. If the last matter has a value, that value is used exactly as it is now. If no matter has one, I return the last matter's own value, so a null stays null and an empty string stays empty, and CreateIfValid and Create receive what they receive today.

Company name, email address and phone number can be looked up separately. Each is complete in itself, and taking the email from one matter and the phone from another still describes the same client. One small helper that takes the matters and a selector covers all three, and keeps the rule for what counts as blank in one place. Whitespace counts as blank, since a field holding only spaces is no more use to the contact than an empty one.

The postal address is different. Filling each field on its own could join the street of an old office to the city of a new one and produce a plausible address that never existed. So I choose one matter for the address and read all three lines, city, region, postal code and country from it. A missing postal code on the chosen matter stays missing, which is the honest result.

That leaves the question of when a matter has an address at all. Region and country are the sort of fields that get a default, so I do not let either of them count alone. A street line, a city or a postal code does. Suppose the second matter has 12 Mill Lane in Springfield and the third has only a country. Today the output has blank streets, a blank city and that country. With the new rule the third matter is passed over and the whole address, country included, comes from the second. If no matter qualifies, the last one is used and its lone country goes through as it does now.

The next decision is how the earlier matters reach ConvertItemAsync. The class derives from an agent typed on Matter, and both overrides carry that type. Changing the item to a list of matters would be the most direct design, but it alters the base type of the class, and whether the base class or the registration of agents accepts that still has to be checked. Keeping Matter as the item avoids the question.

Merging the values into a new Matter inside GetItemsAsync is another route. It depends on Matter being easy to copy with altered values, and it would feed the converter a matter that exists nowhere in the source. I would rather leave the cached objects alone and decide per detail at the point where the detail is written, where the reader can also see the rule being applied.

So the agent keeps a private map from the item it hands out to all matters of that entry. GetItemsAsync fills the map inside the Select, just before each item is passed on, which means the matters are always there by the time that item is converted. I use ConcurrentDictionary because the base class may well convert items while the enumeration is still running. The arrays hold references to matters the cache already has, so the added memory is small.

The map uses the default equality of Matter. If Matter compares by reference, each last matter is its own key. If it compares by value, two equal matters share a client code and so should belong to the same entry, since the cache is organised by client code. Should an item ever reach ConvertItemAsync without passing through GetItemsAsync, the lookup fails and the item is treated as a client with a single matter, which gives the present behaviour.

The shape of the output does not move. Each entry still supplies one item, the item is still the last matter, and ClientCode is still read from it, so the Id and the parent links are built from the same code as before. An empty entry still fails on Last, because I copy the entry to an array and then ask that array for its last element. The include switches are not involved in the choice of matter either.

There is one cost to accept. A blank on the last matter might mean that someone cleared an outdated number on purpose, and the new rule would bring the old one back. The data has no way to tell that apart from a field nobody filled in. For a migration I think a possibly old detail that can be corrected is better than one silently dropped, and the file comment should say plainly that this is what happens.

Tests should pin the order first: three matters with the last blank must give the second value, and a filled last matter must win over both others. A separate case should have partial addresses on two matters and check that every address field comes from only one of them. I would also cover a last matter with only a country, both with and without a fuller earlier address, a client whose matters are all blank, and a client with a single matter, whose output must equal today's. A last test should mix details, with the email on the first matter and the phone on the second, and expect both on the one contact.

@@ -5,6 +5,11 @@
  * use the client code as their Id. The three address records name their parent through a
  * polymorphic id built from that same code and the contact packet table, so they attach to the
  * contact emitted for that client.
+ *
+ * The last matter of an entry identifies the client. A detail it leaves blank is taken from the
+ * nearest earlier matter of the same entry that has it. Company name, email address and phone
+ * number are looked up independently; the postal address always comes whole from one matter, so
+ * parts of two addresses are never combined.
  */
 #pragma warning disable
 namespace UniversalMigrator.Extract.AbacusAccounting.Agents
@@ -47,8 +52,22 @@
         /// </summary>
         public required MatterCache_ByClientCode Cache { protected get; init; }
         
+        /// <summary>
+        /// All matters of each client, keyed by the last one, which is the item GetItemsAsync
+        /// supplies. An entry is stored before its item is supplied. Concurrent because items may
+        /// be converted while the enumeration is still running.
+        /// </summary>
+        private readonly ConcurrentDictionary<Matter, Matter[]> MattersByItem = new();
+        
         protected override async IAsyncEnumerable<object> ConvertItemAsync(Matter Input, QueryExtractorInputContext InputContext)
         {
+            // An item that did not come through GetItemsAsync has no earlier matters to fall back
+            // on and is treated as the client's only one.
+            if (!this.MattersByItem.TryGetValue(Input, out var Matters))
+            {
+                Matters = new[] { Input };
+            }
+            
             var ClientCode = Input.ClientCode;
             // Every child record below links back to the contact through this table combined with
             // the client code.
@@ -66,7 +85,7 @@
                         Id = ClientCode,
                         Kind = ContactPacketKind.Organization,
                         ReferenceCode = Input.ClientCode,
-                        FullName = Input.CompanyName
+                        FullName = LatestText(Matters, x => x.CompanyName)
                     }
                 }.Create();
                 yield return Output;
@@ -74,8 +93,9 @@
             
             if (Include_ContactPostalAddress.IsEnabled())
             {
-                // The three address lines go to WithStreets in this order; city, region, postal
-                // code and country map one to one from the matter.
+                // The whole address is read from one matter. The three address lines go to
+                // WithStreets in this order; city, region, postal code and country map one to one.
+                var AddressMatter = LatestMatter(Matters, HasAddress);
                 var Output = new PostalAddressPacket_Frame
                 {
                     Original = new()
@@ -83,17 +103,17 @@
                         Id = ClientCode,
                         DisplayOrder = 0,
                         Location = AddressPacketLocation.Work,
-                        City = Input.AddressCity,
-                        Region = Input.AddressRegion,
-                        PostalCode = Input.AddressPostalCode,
-                        Country = Input.AddressCountry,
+                        City = AddressMatter.AddressCity,
+                        Region = AddressMatter.AddressRegion,
+                        PostalCode = AddressMatter.AddressPostalCode,
+                        Country = AddressMatter.AddressCountry,
                         Parent = PolymorphicIds.From(ClientCode, ParentTable)
                     }
                 }.WithStreets(new[]
                 {
-                    Input.AddressLine1,
-                    Input.AddressLine2,
-                    Input.AddressLine3,
+                    AddressMatter.AddressLine1,
+                    AddressMatter.AddressLine2,
+                    AddressMatter.AddressLine3,
                 }).CreateIfValid();
                 yield return Output;
             }
@@ -107,7 +127,7 @@
                         Id = ClientCode,
                         DisplayOrder = 0,
                         Location = AddressPacketLocation.Work,
-                        Value = Input.EmailAddress,
+                        Value = LatestText(Matters, x => x.EmailAddress),
                         Parent = PolymorphicIds.From(ClientCode, ParentTable)
                     }
                 }.CreateIfValid();
@@ -125,7 +145,7 @@
                         Kind = PhoneAddressPacketKind.Work,
                         DisplayOrder = 0,
                         Location = AddressPacketLocation.Work,
-                        PhoneNumber = Input.Phone1,
+                        PhoneNumber = LatestText(Matters, x => x.Phone1),
                         Parent = PolymorphicIds.From(ClientCode, ParentTable)
                     }
                 }.CreateIfValid();
@@ -135,10 +155,56 @@
         
         protected override IAsyncEnumerable<Matter> GetItemsAsync(CancellationToken Token)
         {
-            // Keeps the last matter of each ByIds entry, so an entry holding three matters yields
-            // one contact built from the third. Each entry must be non-empty, since Last throws on
-            // an empty sequence.
-            return this.Cache.ByIds.Select(x => x.Last()).ToAsyncEnumerable();
+            // Supplies the last matter of each ByIds entry, so an entry holding three matters
+            // yields one contact, with the first two kept as fallback for blank details.
+            return this.Cache.ByIds.Select(x => RememberMatters(x)).ToAsyncEnumerable();
+        }
+        
+        /// <summary>
+        /// Stores the matters of one cache entry and returns the last of them. The entry must be
+        /// non-empty, since Last throws on an empty sequence.
+        /// </summary>
+        private Matter RememberMatters(IEnumerable<Matter> Entry)
+        {
+            var Matters = Entry.ToArray();
+            var Item = Matters.Last();
+            this.MattersByItem[Item] = Matters;
+            return Item;
+        }
+        
+        /// <summary>
+        /// Returns the matter nearest the end that has the detail, or the last one if none does.
+        /// </summary>
+        private static Matter LatestMatter(Matter[] Matters, Func<Matter, bool> HasDetail)
+        {
+            for (var i = Matters.Length - 1; i >= 0; i--)
+            {
+                if (HasDetail(Matters[i]))
+                {
+                    return Matters[i];
+                }
+            }
+            
+            return Matters.Last();
+        }
+        
+        private static string LatestText(Matter[] Matters, Func<Matter, string> Detail)
+        {
+            return Detail(LatestMatter(Matters, x => !string.IsNullOrWhiteSpace(Detail(x))));
+        }
+        
+        private static bool HasAddress(Matter Item)
+        {
+            // A region or country alone does not make an address, so neither is considered here.
+            var Parts = new[]
+            {
+                Item.AddressLine1,
+                Item.AddressLine2,
+                Item.AddressLine3,
+                Item.AddressCity,
+                Item.AddressPostalCode,
+            };
+            return Parts.Any(x => !string.IsNullOrWhiteSpace(x));
         }
     }
 }
